A port or address list with a space after each comma, or a trailing delimiter, produces an empty entry. For receivers this adds a stray port-0 receiver and an error box. For transmitters it makes the group's Start throw before the remaining transmitters and every receiver start. Empty entries should be ignored.

Both list parsers split their configuration string on space, comma and semicolon with a plain Split. Any two adjacent delimiters, such as the natural ", ", leave an empty piece between them, and so does a trailing ";". Each piece becomes an array slot. In Create_UDP_Receivers an empty piece fails Convert.ToInt32, shows "Port Number[1] =  is Invalid, Change Configuration File" and still creates a receiver bound to port 0. In Create_UDP_Transmitters an empty piece gives an address of "" and, after the caught index failure, port 0. The existing comment says what follows: UDP_XMTR.Start calls IPAddress.Parse(""), which throws out of the group's Start. The rest of the transmitters and all of the receivers then never start.

Take "8000, 8001" as the receiver list. Today it yields three receivers on 8000, 0 and 8001, plus one message box. Take "127.0.0.1:9000, 127.0.0.1:9001" as the transmitter list. Today the middle transmitter throws in Start, so 9001 is never opened. With empty entries removed at the split, the lists yield exactly two receivers and two transmitters, with no box and no exception.

I use StringSplitOptions.RemoveEmptyEntries instead of skipping empty pieces inside the loops. Skipping inside the loops would leave null slots in m_RCVR and m_XMTR, and Send, Start and Stop would dereference them without checking. Removing the pieces up front keeps the arrays dense, so the index-based loops stay valid.

The guards change from testing the raw string length to testing the length of the split array. This keeps the documented rule that an empty list leaves the field null. It also extends that rule to a list made only of delimiters, such as " ". Such a list would otherwise produce a zero-length array, and with the old guard on the raw string it would have produced two receivers on port 0.

A genuinely invalid piece, like "80a0", still gets port 0 and the message box. Its reported index now counts only the non-empty pieces. The receiver comment that mentions empty pieces becoming port 0 is no longer true, so I update it.

Tests should check three things. A group built from "8000, 8001" starts both receivers. A transmitter list with ", " separators and a trailing ";" starts without throwing. An all-space list sends nothing.

@@ -86,7 +86,9 @@
         private void Create_UDP_Receivers(string theRCVR_Port_List, ReceiveRoutine theReceiveRoutine)
         {
             Char[] delim1 = new Char[] { ' ', ',', ';' };
-            String[] words = theRCVR_Port_List.Split(delim1);
+            // Empty pieces left by adjacent or trailing delimiters, such as ", ", are dropped so
+            // they neither create a receiver nor raise a message box.
+            String[] words = theRCVR_Port_List.Split(delim1, StringSplitOptions.RemoveEmptyEntries);
             int theRCVR_Count = 0;
 
             string theDefault_IP_Address = "0.0.0.0";
@@ -95,7 +97,7 @@
             int lower = words.GetLowerBound(0);
             int upper = words.GetUpperBound(0);
 
-            if (theRCVR_Port_List.Length > 0)
+            if (words.Length > 0)
             {
                 theRCVR_Count = upper - lower + 1;
                 m_RCVR = new UDP_RCVR[theRCVR_Count];
@@ -104,8 +106,7 @@
                 {
                     try
                     {
-                        // A piece that is not a number becomes port 0 after a message box,
-                        // including the empty piece left by adjacent delimiters such as ", ".
+                        // A piece that is not a number becomes port 0 after a message box.
                         // Binding to port 0 lets the system pick a free port.
                         thePort = Convert.ToInt32(words[i]);
                     }
@@ -123,7 +124,9 @@
         {
             Char[] delim1 = new Char[] { ' ', ',', ';' };
             Char[] delim2 = new Char[] { ':' };
-            String[] strXMTR_Address_List = theXMTR_AddressList.Split(delim1);
+            // Empty pieces left by adjacent or trailing delimiters are dropped, so they never
+            // become a transmitter with an empty address that would make Start throw.
+            String[] strXMTR_Address_List = theXMTR_AddressList.Split(delim1, StringSplitOptions.RemoveEmptyEntries);
             String[] strIP_Addr_Port;
             string theIPAddress;
             int thePort;
@@ -131,7 +134,7 @@
             // Create the array of UDP_Xmtrs
             int lower = strXMTR_Address_List.GetLowerBound(0);
             int upper = strXMTR_Address_List.GetUpperBound(0);
-            if (theXMTR_AddressList.Length > 0)
+            if (strXMTR_Address_List.Length > 0)
             {
                 m_XMTR = new UDP_XMTR[upper - lower + 1];
                 for (int i = lower; i <= upper; i++)
